GetProductStocksLists hands API V9 callers every product stocks container the front store returns, with no deleted-record filter, and the code that sets up the service has no say in it. A host that wants to hold back deleted or otherwise unsuitable containers cannot do so.

Let the code that creates the service decide, per container, whether it is exposed. Containers held back should not be converted at all. A service created the way it is today must keep returning all containers. Supplying a missing (null) rule should fail at creation, not on the first read.

GetProductStocksLists reads FrontEntities through GetAll and projects each IProductStocksContainer it gets. Its own summary says that this sets it apart from the other methods, which use GetAllNotDeleted, and that no deleted-record filter is applied here. So whatever the front store holds goes straight to the V9 caller. Nothing between the source and the projection can hold a record back, and the class has no constructor through which a host could ask for it.

The obvious first thought is to switch this call to GetAllNotDeleted as well. I decide against that for two reasons. The summary describes the unfiltered read as a deliberate difference, so some callers may well depend on seeing everything, and a silent switch would shorten their lists. I also have only the GetAll call on FrontEntities to go by, and I would have to check that this source offers the other method at all. A choice made by the host avoids both problems.

The interface method takes no parameters, and IOperationServiceInternal is a contract that other code implements against or calls, so I do not want to put the choice there. The constructor is the right spot: the class is internal, the code that creates it is on the server side, and that code can know the server's container type. I therefore take a Func from IProductStocksContainer to bool, named isStocksContainerExposed, and keep it in a readonly field. The condition works on the server entity and not on the projected IProductStocksList, because the entity is where facts such as deletion are most likely to be found, and because a container that is left out then never goes through the Projector.

Today the class relies on the implicit parameterless constructor. Once I declare one with a parameter, that implicit one disappears, so I have to write the parameterless one out, and it stays public. It passes a condition that is always true, which means the query needs no separate branch for the case without a rule. I prefer this to a single constructor with an optional argument, because creation by reflection or through a new() constraint needs a real parameterless constructor. The constructor that takes the condition is internal, since only code in this assembly has any business choosing it.

Take a front store that returns three containers, A, B and C, where B is marked deleted. Under the present lines the result is three lists, for A, B and C, whatever the host wants. Under the new lines a service made with the parameterless constructor still gives those three in the same order, because the where clause accepts each one. A service made with a condition that is false for B gives two lists, A then C, and CreateFrom is called twice. If the condition is false for everything, the result is an empty list and not null, since ToList still runs.

A null condition needs a decision. Treating it as "expose everything" would hide a wiring mistake and leak exactly the records the host meant to hold back, so the constructor throws ArgumentNullException at once. That brings in the System namespace, which Func needs anyway. If the condition itself throws, the exception leaves GetProductStocksLists while ToList is running, as a failing projection does now. I see no reason to swallow it, because a partial list would look like a complete one.

The field is the first instance state in the class, so the opening comment that says the methods share no state has to be corrected. The condition is fixed at construction, so calls can still come in any order. A host whose calls arrive on several threads must supply a condition that is safe to run that way. The method summary and the comment about three containers giving a list of three also need the new qualification, or they would be false for a service with a condition.

A test should pin down four things: the parameterless service returns every container, a condition that rejects one of three leaves the other two in order, the rejected container never reaches the projection, and a null condition throws on construction. Wherever the service is created today probably uses the parameterless form and needs no change. Giving it an actual rule is a separate decision for that code.

@@ -4,10 +4,13 @@
  * reads all entities of one server type, converts each through a fresh Projector, collects the
  * results into a List and logs exit with that list. Most methods read ServerEntities with the
  * deleted records filtered out, while GetProductStocksLists reads FrontEntities without that
- * filter. The methods share no state, so callers may invoke them in any order. The extern alias
- * keeps the V9 contract types apart from same-named types in other referenced assemblies.
+ * filter and applies the condition given to the constructor, if there is one. The methods share
+ * only that condition, which is fixed at construction, so callers may invoke them in any order.
+ * The extern alias keeps the V9 contract types apart from same-named types in other referenced
+ * assemblies.
  */
 extern alias IxteMexApiV9;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Brarovo.CashServer.Services;
@@ -30,6 +33,30 @@
 	/// </summary>
 	internal sealed class OperationServiceInternal : DisconnectableMarshalByRefObject, IxteMex.Api.V9.IOperationServiceInternal
 	{
+		// Never null. Only GetProductStocksLists consults it.
+		private readonly Func<Brarovo.CashServer.Services.Data.ProductStocks.IProductStocksContainer, bool> isStocksContainerExposed;
+
+		/// <summary>
+		/// Creates a service that exposes every product stocks container.
+		/// </summary>
+		public OperationServiceInternal()
+			: this(container => true)
+		{
+		}
+
+		/// <summary>
+		/// Creates a service that exposes only the product stocks containers for which the given
+		/// condition returns true. The condition runs on every read and may be called from several
+		/// threads at once.
+		/// </summary>
+		internal OperationServiceInternal(Func<Brarovo.CashServer.Services.Data.ProductStocks.IProductStocksContainer, bool> isStocksContainerExposed)
+		{
+			if (isStocksContainerExposed == null)
+				throw new ArgumentNullException(nameof(isStocksContainerExposed));
+
+			this.isStocksContainerExposed = isStocksContainerExposed;
+		}
+
 		/// <summary>
 		/// Returns one projected scale for every non-deleted server product scale, and an empty
 		/// list when the store holds none.
@@ -184,18 +211,21 @@
 
 		/// <summary>
 		/// Unlike the other methods, this one reads FrontEntities and calls GetAll rather than
-		/// GetAllNotDeleted. Whatever records that source returns are projected as they are, with
-		/// no deleted-record filter applied in this method.
+		/// GetAllNotDeleted. No deleted-record filter is built into this method. The records that
+		/// source returns are projected when they meet the condition given to the constructor, and
+		/// all of them are projected when the service was created without one.
 		/// </summary>
 		IReadOnlyList<IProductStocksList> IxteMex.Api.V9.IOperationServiceInternal.GetProductStocksLists()
 		{
 			Log.Trace("Start method GetProductStocksLists");
 
 			var projector = new Projector();
-			// Each product stocks container becomes one product stocks list in the result, so a
-			// store with three containers yields a list of three.
+			// Each exposed product stocks container becomes one product stocks list in the result,
+			// so a store with three containers yields a list of three unless the condition holds
+			// some back. Those are dropped before the projection and never converted.
 			var result = (
 				from entity in ServiceFactory.Instance.FrontEntities.GetAll<Brarovo.CashServer.Services.Data.ProductStocks.IProductStocksContainer>()
+				where isStocksContainerExposed(entity)
 				select projector.CreateFrom(entity)).ToList();
 
 			Log.Trace("End method GetProductStocksLists with " + result);
